The coal mine coroutine spells out two simple either/or choices as multi-line branches. The branch inside the mining loop re-checks the same fixed roll on every unit and repeats the inventory call. The code should show that each choice is made once and applies to the whole trip, with identical behaviour.

After the walk, `execute` picks a per-unit mining time with a five-line if/else on `hasPickaxe`. Later it rolls `foundMeteorShards` once. Inside the loop it then branches on that same flag for every unit, calling `resources.AddResouceToInventory` in both arms and changing only the resource. The flag never changes after the roll, so this per-iteration branch is redundant. It also hides the point made by the comment above it: the roll decides what the entire trip yields.

I will collapse the time selection into a single conditional expression, `hasPickaxe ? 5f : 10f`. For the resource, I will choose it once, right after the roll, into a local `minedResource`. The loop body then becomes the wait plus one inventory call. I considered keeping the branch and only merging the two calls. Resolving the resource before the loop reads better, because it sits next to the roll and matches the comment. `Resource` is used here as `Resource.MeteorShards` and `Resource.Coal` and passed to `AddResouceToInventory`, so it is probably an enum that can be declared as a local's type. The method name keeps its existing spelling, since other code relies on it.

Nothing observable changes. `duration` is still `baseTime * quantity`. `ProcessStarted` still receives it before the roll. The wait still comes before each unit is added. The meteor message and `OnStateExit` at the end are untouched, and `foundMeteorShards` is still used there. If `quantity` is 0, the loop still does nothing, and `minedResource` is just computed and unused.

Two examples. With a pickaxe and a capacity of 4, `baseTime` is 5 under both versions, `duration` is 20, and a roll of 97 adds four single MeteorShards units, each after a 5-second wait. Without a pickaxe, a capacity of 4 and a roll of 40, `baseTime` is 10, `duration` is 40, and four Coal units are added at 10-second intervals. A test should pin down both the duration passed to `ProcessStarted` and the count and type of resources added, for each roll outcome.

@@ -41,11 +41,7 @@
 
 		int quantity = items.GetCarryCapacity();
 		bool hasPickaxe = items.HasItemInSlot(Item.Pickaxe, ItemSlot.RightHand);
-		float baseTime;
-		if (hasPickaxe)
-			baseTime = 5f;
-		else
-			baseTime = 10f;
+		float baseTime = hasPickaxe ? 5f : 10f;
 		// The caller gets the total time up front, e.g. a carry capacity of 4 with a pickaxe in
 		// the right hand gives 5 × 4 = 20 seconds, or 40 without one; a capacity of 0 gives 0 and
 		// mines nothing.
@@ -55,13 +51,11 @@
 		// A roll above 95 in the range 1 to 100 gives about a one-in-twenty chance that every unit
 		// mined on this trip is meteor shards.
 		bool foundMeteorShards = (Random.Range(1f, 100f) > 95f);
+		Resource minedResource = foundMeteorShards ? Resource.MeteorShards : Resource.Coal;
 		for (int i = 0; i < quantity; i++)
 		{
 			yield return new WaitForSeconds(baseTime);
-			if (foundMeteorShards)
-				resources.AddResouceToInventory(Resource.MeteorShards, 1);
-			else
-				resources.AddResouceToInventory(Resource.Coal, 1);
+			resources.AddResouceToInventory(minedResource, 1);
 		}
 		mCharacter.Show();
 		if (foundMeteorShards)
